WriteFirmware accepts a replacement application of any length, but the firmware file is only right while the application stays inside the first 64 KB of flash. Past that point the extra bytes are recorded at low addresses, on top of the vectors, with no sign of trouble. Tests need to be able to flash a realistically large application and find every byte at its true address. An application too long to fit below the extension block at 0x3D800 should be refused with an ArgumentException when that block is requested. Files for today's small images must stay byte for byte the same.

WriteFirmware takes an optional application array and places it at 0x0800, and nothing there limits its length. Segment receives the address in two parts, upper and offset. It writes a single type 04 record for the upper half and then emits data records at offset + i. That one upper half stays in force for the whole region, however long the data is.

The offset field of a data record is only 16 bits wide. Record builds it from (byte)(offset >> 8) and (byte)offset, so any higher bits are dropped silently. Take an application of 0xF810 bytes. Its last 16 bytes start at i = 0xF800, so offset + i is 0x10000 and the record carries offset 0000 under upper half 0000. A reader therefore places those bytes at address 0, where Vectors already went. The file still looks well formed, so a test would probably fail far from the cause, or pass while checking the wrong layout.

The cause is that Segment never revisits the upper half, and its split parameters make it easy to overlook that the two halves belong to one number. I want it to take a single linear address and derive both halves from it for each record. The alternative is to leave Segment alone and have WriteFirmware cut a long application into several calls, but then the 64 KB rule sits in the caller and every other region needs the same care. With a linear address, the extension block can also be given as 0x3D800 directly, and the comment explaining how 0x0003 and 0xD800 combine is no longer needed.

In the new loop, current is address + i. Whenever current reaches a multiple of BankSize after the first record, a fresh type 04 record goes out before the data. For the same 0xF810-byte application, the last 16 bytes now follow a type 04 record with payload 00 01, and their own offset is 0000, which together mean 0x10000. The 16-byte step needs no special splitting at the boundary, because all five region addresses are multiples of 16 and so is 0x10000. A record can end at a boundary but never straddle one.

Small images must come out exactly as before. The 48-byte Application at 0x0800 still gets one type 04 record with upper half 0000 and three data records at 0800, 0810 and 0820. The extension block at 0x3D800 divides into upper half 3 and offset D800, the same values that are passed today. The opening type 04 record stays outside the loop, so every region still starts with one even when the upper half repeats, and an empty application still produces that record and no data. The i > 0 condition prevents a second copy for a region that starts exactly on a boundary, as the vectors do at 0.

Once long applications are laid out correctly, they can run into the extension block. There are 0x3D000 bytes between 0x0800 and 0x3D800, so an application of exactly that length ends where the block begins and is fine. One more byte would give address 0x3D800 two values in the same file, and the result would depend on how the reader treats duplicates. I prefer to throw an ArgumentException naming application before anything is written. Without the extension block there is nothing to collide with, so the check applies only when withBootloaderConfigExt is true.

Existing callers need no change. WriteFirmware keeps its signature, and the bootloader tests pass a bitwise inverse of Application, which is still 48 bytes and nowhere near either limit. Segment is private, so its new parameter list affects only the calls in WriteFirmware.

A test should write an application of 0xF810 bytes, parse the file and check that the last 16 bytes sit at 0x10000 while the vectors at 0 are intact. It should also pin the limit, with 0x3D000 bytes accepted and 0x3D001 refused when the extension block is present. Whether the patcher and the simulated flash in the tests cope with more than 64 KB still has to be checked separately.

@@ -1,10 +1,11 @@
 /*
  * Builds Intel HEX text for a firmware image and writes it as firmware.hex in a fresh random temp
  * folder. The image holds vectors at 0, bootloader config at 0x3C0, a 16-byte block at 0x400, the
- * application at 0x800 and, optionally, an extension block at 0x3D800. Segment opens each region
- * with an extended linear address record and splits its data into 16-byte records. Record encodes
- * one record with its checksum.
+ * application at 0x800 and, optionally, an extension block at 0x3D800. Segment writes an extended
+ * linear address record at the start of each region and at every 64 KB boundary inside it, and
+ * splits the data into 16-byte records. Record encodes one record with its checksum.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,18 +24,28 @@
         internal static readonly byte[] Application = Enumerable.Range(0, 48).Select(i => (byte)(0xC0 ^ i)).ToArray();
         internal static readonly byte[] BootloaderConfigExt = Enumerable.Range(0, 16).Select(i => (byte)(0x40 + i)).ToArray();
 
+        private const int ApplicationAddress = 0x0800;
+        private const int BootloaderConfigExtAddress = 0x3D800;
+        // A data record holds only a 16-bit offset, so one type 04 record covers this many bytes.
+        private const int BankSize = 0x10000;
+
         internal static string WriteFirmware(bool withBootloaderConfigExt, byte[] application = null)
         {
+            // A replacement application lets a test flash different bytes at the same address.
+            var applicationData = application ?? Application;
+            // Overlapping regions would give the same address two values in one file.
+            if (withBootloaderConfigExt && ApplicationAddress + applicationData.Length > BootloaderConfigExtAddress)
+            {
+                throw new ArgumentException("The application runs into the bootloader config extension.", nameof(application));
+            }
             var lines = new List<string>();
-            Segment(lines, 0x0000, 0x0000, Vectors);
-            Segment(lines, 0x0000, 0x03C0, BootloaderConfig);
-            Segment(lines, 0x0000, 0x0400, FlashConfig);
-            // A replacement application lets a test flash different bytes at the same address.
-            Segment(lines, 0x0000, 0x0800, application ?? Application);
+            Segment(lines, 0x0000, Vectors);
+            Segment(lines, 0x03C0, BootloaderConfig);
+            Segment(lines, 0x0400, FlashConfig);
+            Segment(lines, ApplicationAddress, applicationData);
             if (withBootloaderConfigExt)
             {
-                // Upper half 0x0003 with offset 0xD800 gives the linear address 0x3D800.
-                Segment(lines, 0x0003, 0xD800, BootloaderConfigExt);
+                Segment(lines, BootloaderConfigExtAddress, BootloaderConfigExt);
             }
             // A type 05 start address record and then the end-of-file record close the file.
             lines.Add(":0400000500000801EE");
@@ -47,17 +58,29 @@
             return path;
         }
 
-        private static void Segment(List<string> lines, int upper, int offset, byte[] data)
+        private static void Segment(List<string> lines, int address, byte[] data)
         {
-            // A type 04 record carrying the upper 16 address bits big-endian; every segment emits
-            // one, even when the upper half repeats.
-            lines.Add(Record(4, 0, new[] { (byte)(upper >> 8), (byte)upper }));
+            // Every segment opens with a type 04 record, even when the upper half repeats.
+            lines.Add(UpperAddress(address));
             for (var i = 0; i < data.Length; i += 16)
             {
-                // A 48-byte array yields three records at offset, offset+16 and offset+32; a
+                var current = address + i;
+                // Region addresses are multiples of 16, so no record straddles a 64 KB boundary.
+                if (i > 0 && current % BankSize == 0)
+                {
+                    lines.Add(UpperAddress(current));
+                }
+                // A 48-byte array yields three records at address, address+16 and address+32; a
                 // length not divisible by 16 leaves a shorter last record.
-                lines.Add(Record(0, offset + i, data.Skip(i).Take(16).ToArray()));
+                lines.Add(Record(0, current % BankSize, data.Skip(i).Take(16).ToArray()));
             }
+        }
+
+        private static string UpperAddress(int address)
+        {
+            // A type 04 record carrying the upper 16 address bits big-endian.
+            var upper = address / BankSize;
+            return Record(4, 0, new[] { (byte)(upper >> 8), (byte)upper });
         }
 
         private static string Record(int type, int offset, byte[] data)
